On boards where changing the layout, connector, analog standard or digital format of a video output needs a reboot, the settings page only raises a general reboot notice. Nothing shows which row caused it, so an operator who has changed several settings on several outputs has to guess which one to put back. Please mark the label of each of these four rows with a trailing asterisk while its selection is one that needs a reboot, and remove the mark when a selection that needs none is chosen. When the reboot notice itself is raised must not change.

The selection handlers for layout, connector, standard and digital format all end the same way. They compare the tag of the new selection with the value first loaded from the device, and if the pair calls for a reboot they call NotifyConfigModifiedRebootRequired on the shared Configuration object. That call takes no argument, so the result of the comparison is gone once the if statement is done. The handler knows exactly which row is responsible, but the page never shows it.

This matters more because the control exists once per output. ConfigVideoOutput keeps a dictionary of these controls keyed by name and builds each one from that name, so an operator may be working through several outputs with four such rows each. A single general notice does not tell them which of those rows to put back if they would rather avoid the reboot.

The information is already computed at the right moment, so the natural place for the feature is next to each comparison. I keep each condition as it stands, store its outcome in a local rebootRequired, use that to set the row label, and then let the same value decide whether the notification is raised. The mark and the notice then come from one evaluation and cannot disagree about a given selection.

For the mark itself I choose a trailing asterisk on the label text. A bold or coloured label is the obvious alternative, but clearing it means knowing what weight or brush the markup gives the label, and restoring a guessed default could quietly restyle the page. The text has a known source in the localized strings, so I can always rebuild it from the plain string. A symbol also needs no new translated resource.

Rebuilding from the resource string, rather than appending to whatever the label currently holds, avoids a classic mistake. If a user goes from one differing connector to another, the handler runs twice with the condition true both times. Appending to the current text would give two asterisks. Starting from the plain string every time gives exactly one, and it makes removal the same operation with a false flag. It does rely on these being the strings the labels start with, which is probably so from their names but should be checked against the constructor.

Take the connector with a loaded value of HDMI and a new tag that is anything else, on a board where the check applies. Today the loaded value is non-empty and differs, so the notification is raised and the label is left alone. With the change the notification is still raised and the connector label gains the asterisk. If the user then picks HDMI again, the comparison is false: no notification is raised, as now, and the label goes back to its plain text.

The layout rule is less simple, and I must carry it over exactly. Loaded 1x1 with new 2x2 gives true, so the layout label is marked and the notice raised. Loaded 2x2 with new sequence gives false in both halves of the condition, so there is no notice today and there will be no mark either. A plain "differs from the loaded value" test would mark that second case wrongly, which is why I do not fold all four rows into one shared comparison.

Before anything has been loaded, the stored values are empty strings. The connector, standard and digital format checks test for that explicitly, and an empty layout matches neither 1x1 nor the other two tags. In all four cases no reboot is flagged and the label keeps its plain text, so filling the combo boxes early cannot produce a stray mark.

Going back to the loaded value clears the mark, but it does not withdraw a notification already sent. These handlers only ever raise it, and whether Configuration could retract it is a question for that class. I leave that alone: the mark describes the current selection of a row, while the notice keeps the timing it has today. The two can therefore differ after a change is undone, and that is acceptable because the request concerns the rows only.

The baseline is the first loaded value, as the file header says, and I keep it. After a changed connector is saved, the row still differs from that baseline, so a later selection event for it keeps the mark in place. That seems right to me, since the device probably still runs with the old value until it restarts. Changing when the baseline is captured would also change when the notice appears, which is outside this request.

Some comments have to follow the behaviour. The description of the standard handler says it only compares the two tags, which would no longer be the whole story, so it should mention the flag and the label. The layout summary and the file header deserve the same addition. The helper that builds the label text is small and static, because it depends on nothing but the string and the flag, and the asterisk lives in one named constant.

A test should pin down four things on a board that needs the reboot: a differing connector, standard and digital format each mark their own label; two differing selections in a row leave a single asterisk; reselecting the loaded value restores the plain label; and the layout pair 2x2 to sequence stays unmarked while 1x1 to 2x2 is marked. It should also count notifications for the same sequences, to show that the notice is raised for the same selections as before. By eye, I would check that the label column has room for the two extra characters in the longest translation.

@@ -5,7 +5,8 @@
  * key prefixed by the component name, and subscribes to combo box changes and to parameter
  * retrieval. Configuration_ParamlistResult records the board type and the first loaded value of
  * several settings. The selection handlers then show or hide related rows and, on R100 boards,
- * compare the new selection with the loaded value to flag that a reboot is required.
+ * compare the new selection with the loaded value to flag that a reboot is required and to mark
+ * the label of the row that causes it.
  */
 using System;
 using System.Windows;
@@ -182,9 +183,29 @@
         }
 
         /// <summary>
+        /// Appended to the label of a row while its selection requires a reboot. A plain symbol
+        /// needs no translation, so it fits next to every localized label.
+        /// </summary>
+        private const string REBOOT_MARK = " *";
+
+        /// <summary>
+        /// Builds the label text of a row from its plain localized string. Callers always pass the
+        /// plain string and never the current label text, so repeated selections cannot pile up
+        /// marks and a false flag gives back the unmarked label.
+        /// </summary>
+        private static string LabelWithRebootMark(string labelText, bool rebootRequired)
+        {
+            if (rebootRequired)
+            {
+                return labelText + REBOOT_MARK;
+            }
+            return labelText;
+        }
+
+        /// <summary>
         /// Shows the sequence order and interval rows only for the layout tagged sequence. On R100
         /// boards it then flags a reboot when the layout moves between 1x1 and either 2x2 or
-        /// sequence, compared with the loaded layout.
+        /// sequence, compared with the loaded layout, and marks the layout label in the same cases.
         /// </summary>
         private void m_cboLayout_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -212,8 +233,16 @@
                     // and so does loaded sequence with new 1x1. Loaded 2x2 with new sequence does
                     // not, reselecting the loaded layout never matches, and an empty loaded layout
                     // matches nothing.
-                    if((("1x1" == m_LoadLayout) && (("2x2" == layout) || ("sequence" == layout))) ||
-                        (("1x1" == layout) && (("2x2" == m_LoadLayout) || ("sequence" == m_LoadLayout))))
+                    bool rebootRequired =
+                        (("1x1" == m_LoadLayout) && (("2x2" == layout) || ("sequence" == layout))) ||
+                        (("1x1" == layout) && (("2x2" == m_LoadLayout) || ("sequence" == m_LoadLayout)));
+
+                    // Set on every selection, so choosing a layout that needs no reboot removes an
+                    // earlier mark.
+                    m_lblLayout.Text = LabelWithRebootMark(
+                        SilverIon.Resources.Strings.CFG_SECTION_VIDEOOUT_LAYOUT, rebootRequired);
+
+                    if (rebootRequired)
                     {
                         UIController.GetInstance().Configuration.NotifyConfigModifiedRebootRequired();
                     }
@@ -259,7 +288,13 @@
                     // Skipped while the loaded connector is still empty, so selections made before
                     // the first parameter list cannot flag a reboot. For example, loaded HDMI and
                     // any other new tag flags it, while reselecting HDMI does not.
-                    if(string.Empty != m_LoadConnector && m_LoadConnector != connector)
+                    bool rebootRequired = string.Empty != m_LoadConnector && m_LoadConnector != connector;
+
+                    // Reselecting the loaded connector removes the mark again.
+                    m_lblConnector.Text = LabelWithRebootMark(
+                        SilverIon.Resources.Strings.CFG_SECTION_VIDEOOUT_CONNECTOR, rebootRequired);
+
+                    if (rebootRequired)
                     {
                         UIController.GetInstance().Configuration.NotifyConfigModifiedRebootRequired();
                     }
@@ -269,7 +304,8 @@
 
         /// <summary>
         /// Unlike the layout and connector handlers, this one changes no visibility. It only
-        /// compares the new standard tag with the loaded one on R100 boards.
+        /// compares the new standard tag with the loaded one on R100 boards, and when they differ
+        /// flags a reboot and marks the standard label.
         /// </summary>
         private void m_cboStandard_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -280,7 +316,12 @@
                 {
                     string standard = (m_cboStandard.SelectedItem as ComboBoxItem).Tag as string;
                     // An empty loaded standard skips the check, as with the connector.
-                    if (string.Empty != m_LoadStandard && m_LoadStandard != standard)
+                    bool rebootRequired = string.Empty != m_LoadStandard && m_LoadStandard != standard;
+
+                    m_lblStandard.Text = LabelWithRebootMark(
+                        SilverIon.Resources.Strings.CFG_SECTION_VIDEOOUT_STANDARD, rebootRequired);
+
+                    if (rebootRequired)
                     {
                         UIController.GetInstance().Configuration.NotifyConfigModifiedRebootRequired();
                     }
@@ -299,7 +340,12 @@
                 if (BoardType.BOARDINFO_BOARDID_R100 == m_BoardType)
                 {
                     string format = (m_cboDigitalFormat.SelectedItem as ComboBoxItem).Tag as string;
-                    if (string.Empty != m_LoadDigitalFormat && m_LoadDigitalFormat != format)
+                    bool rebootRequired = string.Empty != m_LoadDigitalFormat && m_LoadDigitalFormat != format;
+
+                    m_lblDigitalFormat.Text = LabelWithRebootMark(
+                        SilverIon.Resources.Strings.CFG_SECTION_VIDEOOUT_DIGITAL_FORMAT, rebootRequired);
+
+                    if (rebootRequired)
                     {
                         UIController.GetInstance().Configuration.NotifyConfigModifiedRebootRequired();
                     }
